CSI m sequences that carry 256-colour, RGB or bright colour codes corrupt text styles: CSI 38;5;4m turns underline on and CSI 104m turns it off. Colours this terminal does not support should have no effect, so that output from modern hosts stays readable.

The loop for CSI m hands every parameter to SelectGraphicRendition as if each stood alone. That is wrong for 38 and 48, which introduce an extended colour and own the values after them: 5 is followed by one palette index, 2 by red, green and blue. Separately, the last branch of SelectGraphicRendition takes any value the colour branches leave over and reduces it with p % 20, so large codes land on a style by accident.

With CSI 38;5;4m, the 5 and the 4 are applied as renditions today, and the 4 sets underline. CSI 48;2;0;0;0m is worse, because each 0 is the value that resets all renditions. With the new loop both sequences raise nothing. For CSI 104m, 104 % 20 is 4 and 104 is not below 20, so underline is cleared today; once the style branch is limited to values below 30, 104 is ignored, while 4 and 24 still set and clear underline.

I skip the arguments in the loop because only the loop knows the position; SelectGraphicRendition sees a single value and cannot tell a palette index from a style. Mapping the extended colours to the nearest ANSI colour is tempting, but it is a new feature with its own choices, and ignoring them is enough to stop the damage. The bound on the style branch is still needed, since bright codes arrive without any introducer.

Parameters after the colour must survive: CSI 38;5;4;1m still has to apply the 1. A truncated CSI 38;5m simply moves the index past the end, and the look at the next value is guarded by parameterlen. If 38 is followed by neither 5 nor 2, only the 38 is passed over and the rest is applied as before. Vt320Parser forwards its CSI sequences to this method, so it gains the same behaviour. Tests should pin both introducers, both argument lengths, a trailing style, and 104 leaving underline alone.

@@ -470,9 +470,18 @@
 					break;
 				case 'm':
 					// With no parameters, the single pass reads parameter[0], which is 0, so CSI m
-					// resets all renditions. Otherwise each parameter is applied in order.
+					// resets all renditions. Otherwise the parameters are applied in order, except
+					// that 38 and 48 (extended colours) are skipped together with their arguments.
 					for( int i = 0; i < System.Math.Max( 1, parameterlen ); i++ )
 					{
+						if( parameter[i] == 38 || parameter[i] == 48 )
+						{
+							// 5 is followed by a palette index and 2 by red, green and blue. These
+							// values are not renditions: CSI 38;5;4m must not underline.
+							int kind = ( i + 1 < parameterlen ) ? parameter[ i + 1 ] : 0;
+							i += ( kind == 5 ) ? 2 : ( kind == 2 ) ? 4 : 0;
+							continue;
+						}
 						SelectGraphicRendition( parameter[i] );
 					}
 					break;
@@ -572,8 +581,10 @@
 			{
 				RaiseAttribute( p == 39 ? new AttributeEventArgs( AnsiColor.Color.Empty, null ) : new AttributeEventArgs( null, AnsiColor.Color.Empty ) );
 			}
-			else
-			{
+			else if( p < 30 )
+			{
+				// Higher values, such as the bright colours 90 to 107, are ignored; p % 20 would
+				// turn them into styles, so that 104 cleared underline.
 				// Styles share their last digits: p % 20 picks the style and p below 20 sets it,
 				// so 4 sets underline and 24 clears it.
 				bool on = p < 20;
